The rename dialog for tool strips only notices a bad name after OK is pressed, and then covers itself with a message box. It also looks only for a completely empty name: a few spaces pass as a valid name, and a stray space before or after an otherwise untouched name counts as a rename. Users should see within the dialog, while they type, that a blank name cannot be used, and OK should be unavailable until that is fixed. Spaces around a name should neither count as a change nor reach the caller. Submitting an unchanged name should still end as Cancel.

The OK handler is the only place where this dialog judges the name. It asks string.IsNullOrEmpty about the text box, shows a message box if the answer is yes, then compares the text with the stored old name, and otherwise closes with OK. Nothing happens between opening the dialog and pressing OK, so the user learns about a bad name late and has to dismiss a second window before correcting it.

The test itself is also too narrow. Suppose the old name is "Tools" and the user replaces it with three spaces. IsNullOrEmpty is false for that text, it differs from "Tools", and the dialog closes with OK while NewToolStripName returns the three spaces. A strip with that name is all but invisible in any list. What I want is for the same input to count as blank: the message appears under the text box as soon as the text becomes blank, OK is greyed out, and there is no result to hand over.

Spaces around a real name are the quieter version of the same fault. With the old name "Tools" and the text "Tools ", the present comparison sees two different strings and closes with OK, although nobody would call that a rename. With trimming in the comparison it ends as Cancel, which is what the unchanged branch is for. A text such as " Drawing " still closes with OK, but NewToolStripName gives "Drawing" rather than the padded text.

This matters beyond the dialog because its callers hand NewToolStripName to the rename call and then write it into both the Text and the Tag of the list view item, and the Tag is what identifies the strip on the next rename. A stray space therefore ends up in the identifier as well as in the caption. Trimming in the property fixes every reader at once and leaves the calling code as it is.

I want one classification of the name, with three outcomes: blank, unchanged and changed. The live feedback and the OK handler both use it. If the text-changed handler had one idea of blank and the OK handler another, the button could be enabled for a name that the handler then refuses. With a shared check, the two can only disagree if the check is not run at all.

The order inside that check matters. Blank has to come before unchanged, as the empty test does today. If the old name is itself empty, opening the dialog and pressing OK today produces the message, not a silent Cancel. Keeping blank first preserves that meaning, except that the message is now visible from the start and OK is disabled. A null old name takes the same path, since the text box then holds an empty string.

The unchanged test needs a little care, because strips whose names carry outer spaces may already exist. If the old name is "Tools " and I compared only the trimmed text, merely opening the dialog and pressing OK would report a rename to "Tools" that the user never asked for. So the text counts as unchanged when either its raw form or its trimmed form equals the old name. Deliberately deleting the trailing space from such a name gives "Tools" in both forms, neither equals "Tools ", and the dialog closes with OK. That leaves a way to clean up an old padded name.

For the message I considered an ErrorProvider icon beside the text box, which would need no extra room. It hides the text behind a hover, though, and the text is the helpful part. A line below the name box is plain to read, so I prefer it. I reuse the existing Error_ToolStripHasNoName translation, which already describes the situation and avoids a new key that the language resources would not know. The message box, which shows that same text as both content and caption, then has no job left.

The message line is an ordinary Label rather than the themed label control used for the name caption. That control takes a label type and a visual theme, so it probably chooses its own colours, whereas I want this one to stay dark red. Its text is set in the constructor after LocalizeObject has run, so that localisation cannot overwrite it. Mnemonics are switched off so an ampersand in a translation is displayed literally, and AutoEllipsis covers translations too long for the width.

The dialog has a fixed size, with ClientSize and MaximumSize both at 440 by 109, so the line needs real space. I give the table a third row of 24 pixels spanning all three columns and raise the table, the main panel and the form by the same 24. The form becomes 440 by 133, the panel 434 by 123 and the table 434 by 97. The row stays reserved even when the message is hidden, because a dialog that grows and shrinks while someone types would be more distracting than a thin empty strip.

The feedback hangs on the TextChanged event of the text box. Assigning the old name in the constructor raises it for an ordinary name, but not when the text was empty and stays empty. For that reason the constructor also runs the feedback once itself. I rely on the themed text box raising TextChanged like any other control; that is the one thing still worth checking in the running dialog.

The OK handler keeps a blank branch even though the button is disabled in that state. Enter is routed to the same handler, and a click would otherwise close the form, since the button carries a DialogResult of OK. The branch refreshes the feedback, puts the focus back in the name box and sets DialogResult to None, so the worst case is still a dialog that stays open. The unchanged branch still ends as Cancel, and OK remains enabled for an unchanged name: disabling it would take away a way of leaving the dialog that works today.

What a caller can notice is limited to three things. A name made only of white space no longer comes back with OK, a name that differs from the old one only by added outer spaces now comes back as Cancel, and NewToolStripName never has spaces at either end. Spaces inside a name, as in "My Tools", are untouched, and so is upper and lower case: "tools" instead of "Tools" still counts as a change.

A test should open the dialog with "Tools" and pin down the pairs of text and outcome: empty and three spaces keep it open with OK disabled and the message shown, "Tools" and "Tools " give Cancel, and " Drawing " gives OK with "Drawing". It should also go from blank back to a real name and see the message vanish and OK return. Two further openings are worth having, one with an empty old name, which must show the message at once, and one with "Tools ", where an untouched text gives Cancel and removing the space gives OK.

@@ -1,9 +1,14 @@
 /*
  * A modal dialog for editing a tool strip name. The constructor stores the current name and puts
- * it in the text box. The OK path then decides the result: an empty name keeps the dialog open, an
- * unchanged name closes it as Cancel, and any other name closes it as OK. Escape, Enter and the
- * form's closer are sent to the same handlers as the buttons. After an OK result the caller reads
- * the new name from NewToolStripName.
+ * it in the text box. The name is checked on every change of the text, and the same check decides
+ * both what the dialog shows and how it closes:
+ *   - a blank name (empty, or nothing but white space) shows a message below the text box and
+ *     disables the OK button, so the dialog stays open;
+ *   - an unchanged name closes the dialog as Cancel;
+ *   - any other name closes it as OK.
+ * White space around the name does not count as part of it. Escape, Enter and the form's closer
+ * are sent to the same handlers as the buttons. After an OK result the caller reads the new name,
+ * without the white space around it, from NewToolStripName.
  */
 namespace GALDELIO.Core.UI
 {
@@ -32,6 +37,12 @@
 			myOldToolStripName = theOldToolStripName;
 			myNameEdt.Text = theOldToolStripName;
 			CloserPressed += new EventHandler<EventArgs>(onCancelBtnClick);
+
+			// Set after LocalizeObject, so that localizing the form cannot overwrite the message.
+			myMessageLabel.Text = TranslationController.tr("Error_ToolStripHasNoName", this);
+
+			// An empty old name does not raise TextChanged above, so the first check is made here.
+			UpdateNameFeedback();
 		}
 
 		#endregion Constructor
@@ -39,14 +50,14 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns the live text box text, so it is only meaningful once the dialog has closed with
-		/// OK.
+		/// Returns the live text box text without the white space around it, so it is only
+		/// meaningful once the dialog has closed with OK.
 		/// </summary>
 		public string NewToolStripName
 		{
 			get
 			{
-				return myNameEdt.Text;
+				return myNameEdt.Text.Trim();
 			}
 		}
 
@@ -62,27 +73,33 @@
 
 		private void onOkBtnClick(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(myNameEdt.Text) == true)
-			{
-				CProMessageBox.ShowInformationOn(this, TranslationController.tr("Error_ToolStripHasNoName", this), TranslationController.tr("Error_ToolStripHasNoName", this));
-				// The OK button's DialogResult is set to OK, so clicking it would otherwise close
-				// the form; None keeps the dialog open.
-				DialogResult = DialogResult.None;
-				return;
-			}
-
-			// Submitting the unchanged name counts as Cancel, so the caller sees no rename.
-			if (myNameEdt.Text == myOldToolStripName)
-			{
-				DialogResult = DialogResult.Cancel;
-				Close();
-				return;
-			}
-			else
-			{
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+			switch (CheckName())
+			{
+				case NameCheckResult.Blank:
+					// The OK button is disabled for a blank name, so this is only a backstop.
+					UpdateNameFeedback();
+					myNameEdt.Focus();
+					// The OK button's DialogResult is set to OK, so clicking it would otherwise
+					// close the form; None keeps the dialog open.
+					DialogResult = DialogResult.None;
+					break;
+
+				case NameCheckResult.Unchanged:
+					// Submitting the unchanged name counts as Cancel, so the caller sees no rename.
+					DialogResult = DialogResult.Cancel;
+					Close();
+					break;
+
+				case NameCheckResult.Changed:
+					DialogResult = DialogResult.OK;
+					Close();
+					break;
+			}
+		}
+
+		private void onNameTextChanged(object sender, EventArgs e)
+		{
+			UpdateNameFeedback();
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -115,7 +132,68 @@
 
 		#endregion Events
 
+		#region Types
+
+		/// <summary>
+		///   The possible outcomes of checking the text in the name box.
+		/// </summary>
+		private enum NameCheckResult
+		{
+			/// <summary>
+			///   The text is empty or consists of white space only.
+			/// </summary>
+			Blank,
+
+			/// <summary>
+			///   The text still stands for the old name.
+			/// </summary>
+			Unchanged,
+
+			/// <summary>
+			///   The text is a usable name that differs from the old one.
+			/// </summary>
+			Changed
+		}
+
+		#endregion Types
+
 		#region Methods
+
+		/// <summary>
+		///   Checks the current text. Both the live feedback and the OK handler go by this result,
+		///   so they cannot disagree about a name.
+		/// </summary>
+		private NameCheckResult CheckName()
+		{
+			string aNewName = NewToolStripName;
+
+			// Checked first, so that an empty old name is reported as blank and not as unchanged.
+			if (aNewName.Length == 0)
+			{
+				return NameCheckResult.Blank;
+			}
+
+			// The untrimmed text is compared too: an old name may itself have white space around
+			// it, and leaving such a name alone must not count as a rename.
+			if (aNewName == myOldToolStripName || myNameEdt.Text == myOldToolStripName)
+			{
+				return NameCheckResult.Unchanged;
+			}
+
+			return NameCheckResult.Changed;
+		}
+
+		/// <summary>
+		///   Shows the message and disables the OK button while the name is blank. An unchanged
+		///   name leaves the button enabled, because OK then closes the dialog as Cancel.
+		/// </summary>
+		private void UpdateNameFeedback()
+		{
+			bool isBlank = CheckName() == NameCheckResult.Blank;
+
+			myMessageLabel.Visible = isBlank;
+			myOkButton.Enabled = !isBlank;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -139,6 +217,7 @@
 			myNameEdt = new GALDELIO.Core.UI.Common.CoreResources.Controls.CProTextBox();
 			myOkButton = new GALDELIO.Core.UI.Common.CoreResources.Controls.CProButton();
 			myCancelBtn = new GALDELIO.Core.UI.Common.CoreResources.Controls.CProButton();
+			myMessageLabel = new Label();
 			GALDELIO.Core.UI.Common.CoreResources.Controls.CProLabel nameLabel = new GALDELIO.Core.UI.Common.CoreResources.Controls.CProLabel();
 			myBaseMainPanel.SuspendLayout();
 			tableLayoutPanel1.SuspendLayout();
@@ -147,7 +226,7 @@
 			// myBaseMainPanel
 			// 
 			myBaseMainPanel.Controls.Add(tableLayoutPanel1);
-			myBaseMainPanel.Size = new Size(434, 99);
+			myBaseMainPanel.Size = new Size(434, 123);
 			// 
 			// nameLabel
 			// 
@@ -180,10 +259,12 @@
 			tableLayoutPanel1.Location = new Point(0, 26);
 			tableLayoutPanel1.Margin = new Padding(0);
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
-			tableLayoutPanel1.RowCount = 2;
+			tableLayoutPanel1.RowCount = 3;
 			tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			tableLayoutPanel1.RowStyles.Add(new RowStyle());
-			tableLayoutPanel1.Size = new Size(434, 73);
+			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+			tableLayoutPanel1.Controls.Add(myMessageLabel, 0, 2);
+			tableLayoutPanel1.Size = new Size(434, 97);
 			tableLayoutPanel1.TabIndex = 7;
 			// 
 			// myNameEdt
@@ -194,6 +275,23 @@
 			tableLayoutPanel1.SetRowSpan(myNameEdt, 2);
 			myNameEdt.Size = new Size(196, 20);
 			myNameEdt.TabIndex = 3;
+			myNameEdt.TextChanged += new EventHandler(onNameTextChanged);
+			// 
+			// myMessageLabel
+			// 
+			myMessageLabel.AutoEllipsis = true;
+			myMessageLabel.AutoSize = false;
+			myMessageLabel.BackColor = Color.Transparent;
+			tableLayoutPanel1.SetColumnSpan(myMessageLabel, 3);
+			myMessageLabel.Dock = DockStyle.Fill;
+			myMessageLabel.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+			myMessageLabel.ForeColor = Color.Firebrick;
+			myMessageLabel.Location = new Point(3, 72);
+			myMessageLabel.Name = "myMessageLabel";
+			myMessageLabel.Size = new Size(428, 24);
+			myMessageLabel.TabIndex = 4;
+			myMessageLabel.TextAlign = ContentAlignment.MiddleLeft;
+			myMessageLabel.UseMnemonic = false;
 			// 
 			// myOkButton
 			// 
@@ -245,9 +343,9 @@
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(440, 109);
+			ClientSize = new Size(440, 133);
 			MaximizeBox = false;
-			MaximumSize = new Size(440, 109);
+			MaximumSize = new Size(440, 133);
 			MinimizeBox = false;
 			Name = "FormRenameToolStrip";
 			Resizable = false;
@@ -276,6 +374,12 @@
 		private GALDELIO.Core.UI.Common.CoreResources.Controls.CProButton myOkButton;
 		private GALDELIO.Core.UI.Common.CoreResources.Controls.CProTextBox myNameEdt;
 
+		/// <summary>
+		///   The line below the text box that tells why the name cannot be used. It is a plain
+		///   label, so that its warning colour is not subject to a visual theme.
+		/// </summary>
+		private Label myMessageLabel;
+
 		#endregion Fields
 	}
 }
